The advance-payment list tells an administrator how many records there are and which page is showing, but not how much money those records add up to. When checking one member's prepayments, or the whole table, the only way to get a total is to page through the grid and add the amounts by hand. The pager line should also show the total amount of all listed records (respecting the member filter) and a subtotal for the page on screen. It should stay correct after searching, paging, jumping and deleting.

Today `Bind` loads either the full payments table or one member's rows, binds it to `dgList`, and then calls `SetPagerInfo`. That call writes a single line into `lblPager`: the row count, the rounded-up page count and the one-based current page. Nothing in that path looks at the amounts in the table. The table is already in memory at that point, holding every row of the current filter and not just the page being shown. So the totals an administrator wants can be computed from data the page already has, without another database call.

I want the figures to follow every path that rebinds. The search button, the page links, the jump box and the delete command all end in `Bind`, so the natural hook is right after `SetPagerInfo` there. I will not add another query to the payment DB class. Nothing in this page shows that such a method exists, and summing the bound table keeps the figures consistent with what the grid actually lists.

The amount column is probably named `AdvancePayment`, the same as the property on the details object that the delete handler reads. Orders elsewhere in the program also carry an `AdvancePayment` decimal. I am still inferring that the table uses this column name. So I keep the name in one constant, and I check `dt.Columns.Contains` before summing. If the column is not there, the pager keeps its current text exactly and nothing throws. Null cells are skipped, and `Convert.ToDecimal` handles whatever numeric type the column holds.

I will not change `SetPagerInfo`'s signature. It is a generic record-count pager, and its rounding comment stays true. A separate `SetAmountInfo` appends to `lblPager.Text` after it has been set. Because `SetPagerInfo` assigns the label fresh on every bind, the append never piles up across postbacks. A small `SumAmount` helper takes a start row and a row count, clamps the end to `dt.Rows.Count`, and returns false when the column is missing. That lets both the total and the page subtotal share one loop.

For the page subtotal I mirror what the grid shows. When `dgList.AllowPaging` is on, that is `PageSize` rows starting at `CurrentPageIndex*PageSize`. When paging is off, every row is shown, so the subtotal equals the total. If the start lies past the last row, the loop simply does not run and the subtotal is 0.00. The old early return for an unknown member name is unchanged: the pager, amounts included, still keeps its previous text in that case.

Take 25 rows of 50 each, ten per page, viewing the third page (index 2). Today the label reads 记录总数：25条，一共3页，当前页：3. With the change it reads the same, then continues with 金额合计：1250.00 and 本页小计：250.00, covering rows 20 to 24. After deleting one of those rows, `Bind` runs again: the count drops to 24, the total to 1200.00 and the page subtotal to 200.00. For an empty filter result, the label shows 0 records, 0 pages, and a total and subtotal of 0.00.

The amounts are formatted with `"0.00"` so that negative corrections and whole numbers look alike. The colours follow the existing label: blue for totals, red for the current-page figure. I add no currency unit, because the existing text does not commit to one. The header comment gains a sentence so it still describes what the pager shows.

A test should pin down several things. The total must cover all filtered rows and not only the page. The subtotal must match the rows on the shown page, including a short last page. A missing amount column must leave the label unchanged. DBNull cells must count as zero. After a delete on the last page, both figures must drop by the deleted amount.

@@ -3,7 +3,8 @@
  * The permission check runs first, and then Bind rebuilds the data source on every bind, because
  * paging is kept only in the grid's CurrentPageIndex. SetPagerInfo stores the grid's id in a
  * hidden field that the jump button later uses to find the grid. Deleting a record first takes its
- * amount back off the member's balance and then removes the record.
+ * amount back off the member's balance and then removes the record. After each bind the pager line
+ * also shows the summed amount of all listed records and a subtotal for the page on screen.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
 
 		AdvancePaymentDB payment=new AdvancePaymentDB();
 		MemberDB memberDB=new MemberDB();
+		// Column of the payments table that holds each record's amount.
+		private const string AmountColumn="AdvancePayment";
 		public MeltaRo.Utility.ConfigDetails config=new MeltaRo.Utility.ConfigDetails();
 		public string strChallenge = "";
 		public bool uKeyEnabled = false;
@@ -76,6 +79,7 @@
 			// The total counts every row of the table, and CurrentPageIndex is zero-based, so 1 is
 			// added to show page numbers from 1.
 			SetPagerInfo("dgList",dt.Rows.Count,dgList.CurrentPageIndex+1,dgList.PageSize);
+			SetAmountInfo(dt);
 		}
 
 		private void SetPagerInfo(string controlID, int total, int currentPage, int pagesize)
@@ -89,6 +93,43 @@
 				pageCount+=1;
 
 			lblPager.Text="记录总数：<font color=blue>"+total+"</font>条，一共<font color=blue>"+pageCount+"</font>页，当前页：<font color=red>"+currentPage+"</font>";
+		}
+
+		private void SetAmountInfo(DataTable dt)
+		{
+			decimal totalAmount;
+			// Without the amount column the pager keeps its plain record-count text.
+			if(!SumAmount(dt,0,dt.Rows.Count,out totalAmount))
+				return;
+
+			// With paging on, the grid shows PageSize rows from CurrentPageIndex*PageSize onward;
+			// otherwise it shows every row.
+			int startRow=0;
+			int rowCount=dt.Rows.Count;
+			if(dgList.AllowPaging)
+			{
+				startRow=dgList.CurrentPageIndex*dgList.PageSize;
+				rowCount=dgList.PageSize;
+			}
+			decimal pageAmount;
+			SumAmount(dt,startRow,rowCount,out pageAmount);
+
+			lblPager.Text+="，金额合计：<font color=blue>"+totalAmount.ToString("0.00")+"</font>，本页小计：<font color=red>"+pageAmount.ToString("0.00")+"</font>";
+		}
+
+		private bool SumAmount(DataTable dt, int startRow, int rowCount, out decimal sum)
+		{
+			sum=0;
+			if(!dt.Columns.Contains(AmountColumn))
+				return false;
+			int endRow=Math.Min(startRow+rowCount,dt.Rows.Count);
+			for(int i=startRow;i<endRow;i++)
+			{
+				object value=dt.Rows[i][AmountColumn];
+				if(value!=DBNull.Value)
+					sum+=Convert.ToDecimal(value);
+			}
+			return true;
 		}
 
 		#region Web Form Designer generated code
